NxSoftBodySplitPairData only hands out the first split pair plus a byte stride, so managed callers must do pointer arithmetic to read the rest. Add getSplitPair(uint index), returning the pair at that position, null without a buffer, and rejecting indices at or beyond maxSplitPairs.

The wrapper exposes four native fields: the maximum pair count, the counter pointer, the first split pair and the byte stride. Apart from the pinning and copying done for the counter pointer, each property simply forwards to a native getter or setter, and nothing combines them. The stride only has meaning together with the start address, yet a managed caller gets the start as a wrapped object and the stride as a bare uint. Soft bodies and their descriptors both hand this type out, so whoever reads split pairs after the first one has to work out addresses alone.

I want the lookup here, where both fields are at hand. Stepping by the native stride, rather than by a marshalled size of the pair type, matters because the record allows the pairs to be spaced as the buffer owner likes. I read the raw start address instead of going through the splitPairsBegin property, since that yields a wrapper and I need an address to add to. The result goes through NxSoftBodySplitPair.GetClass, which should keep wrapper identity consistent with the existing property, though that class is worth a quick check.

Take a start address of 0x1000, a stride of 16 and a maximum of 8. Today the record offers the pair at 0x1000 and the number 16, and index 3 is the caller's own sum. With the new method, index 3 gives the pair at 0x1030, index 0 gives the one at 0x1000, and index 8 throws ArgumentOutOfRangeException. The product is computed as a long, so a large index times the stride does not wrap at 32 bits.

The bound is the capacity, not the current count: the counter pointer may be null, and the capacity is what limits the buffer. Callers still use the counter to know how many entries are meaningful, and the method's summary should say so. A null start address returns null once the index passes the range check. A stride of zero makes every index resolve to the first pair; I leave that as a matter of the record's settings. Tests should pin down index 0, a middle index with a stride wider than the pair, the last valid index, the first invalid one and an unset buffer. The header comment also needs to mention the lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native split-pair data record, exposing its maximum pair count, a pointer to a pair
  * counter, the first split pair and a byte stride as properties that forward to native getters and
- * setters. The counter pointer needs managed care: an array assigned to numSplitPairsPtr is pinned
+ * setters; getSplitPair combines the last two to reach any pair in the buffer. The counter pointer
+ * needs managed care: an array assigned to numSplitPairsPtr is pinned
  * through numSplitPairsHandle so the native field keeps a stable address, and that pin is freed
  * when replaced or on Dispose. As in the other wrappers, a static table maps native pointers to
  * weak references, filled by SetPointer, read by GetClass and cleared by Dispose.
@@ -137,6 +138,22 @@
         }
     }
     /// <summary>
+    /// Returns the split pair that lies index strides after splitPairsBegin, or null if no buffer
+    /// is set. index must be below maxSplitPairs; the counter behind numSplitPairsPtr tells how
+    /// many of those pairs are in use.
+    /// </summary>
+    public NxSoftBodySplitPair getSplitPair(uint index)
+    {
+        if (index >= maxSplitPairs)
+            throw new ArgumentOutOfRangeException("index");
+        IntPtr __begin = NxSoftBodySplitPairData.get_NxSoftBodySplitPairData_splitPairsBegin_INVOKE(ClassPointer);
+        if (__begin == IntPtr.Zero)
+            return null;
+        // The product is taken as a long so that it does not wrap at 32 bits.
+        long __offset = (long)index * splitPairsByteStride;
+        return NxSoftBodySplitPair.GetClass(new IntPtr(__begin.ToInt64() + __offset));
+    }
+    /// <summary>
     /// (Re)sets the structure to the default.
     ///
     /// Method:   NxSoftBodySplitPairData::setToDefault
